The DataSource smart tag offers the four kinds of mappings only as "Customize …" actions. Someone configuring a data source there has no ordinary editor for the mapping properties themselves, as there is for the sources. Let each mapping property also be edited directly in the smart tag, next to its customize action, keeping the existing actions and captions.

Today each of the four mapping properties gets one entry in the list: an action line wrapping a CustomizeMappingsActionProvider, which receives a caption, the property name and a factory for a new mappings object. That is a command and not a value editor. The appointments source just below gets an ObjectPropertyLineViewModel built from the view model and a property name. So a source is edited as a property, while a mapping can only be reached through its customize command. If a user wants to clear a mapping or point it at something defined elsewhere, they probably have to leave the smart tag for the property grid or the markup.

The sources already show which kind of line fits, so I use the same ObjectPropertyLineViewModel with the same two null arguments for the mappings. Replacing the actions would lose the guided customization, so both stay. I put each editor directly under its action instead of gathering all four after the last action, because the caption and the property it concerns then read as a pair. The new lines go to PropertyTarget.Content like their neighbours and are lambdas too, so their view models are still created only when the factory is invoked.

Each property name is now needed twice, once by the action and once by the editor. A typo in one of them would compile and leave the pair working on different properties, so I hold the names in private constants with exactly the strings used now. The source editors take their names from dependency property fields. I would have to check that matching fields exist for the mappings before relying on them, and constants avoid that question. The opening comment describes the sequence of lines, so it has to mention the new editors.

For "AppointmentMappings", the present code yields one entry, captioned "Customize Appointment Mappings". The new code yields that same entry, followed by an editor for AppointmentMappings. "ResourceMappings" likewise goes from one entry to two, and the mapping section as a whole from four entries to eight. The relative order of the existing entries does not change, but anything that addresses lines by index would see the later ones shift. A test should pin down the alternating order and check that each editor names the same property as the action above it. It is also worth checking in the designer that an editor displays sensibly while its mapping is still unset, and that it picks up the value after the customize action has run.

@@ -1,6 +1,7 @@
 /*
  * Builds the smart-tag lines shown for a DataSource element. The list has two action lines, one to
- * return to the scheduler and one to remove the data source, then four mapping editors, then
+ * return to the scheduler and one to remove the data source, then four mapping actions, each
+ * followed by a property editor for the mappings it customizes, then
  * editors for the four source properties. Each entry is a lambda, so a line view model is only
  * built when its factory is invoked.
  */
@@ -11,6 +12,13 @@
 
 namespace DevExpress.Xpf.Scheduling.Design {
     sealed class DataSourcePropertyLinesProvider : PropertyLinesProviderBase {
+        // Names of the mapping properties, shared by the customize action and the property editor
+        // of each mapping so that both always work on the same property.
+        const string AppointmentMappingsName = "AppointmentMappings";
+        const string AppointmentLabelMappingsName = "AppointmentLabelMappings";
+        const string AppointmentStatusMappingsName = "AppointmentStatusMappings";
+        const string ResourceMappingsName = "ResourceMappings";
+
         /// <summary>
         /// Binds this provider to the DataSource type and places its lines on the Content target.
         /// </summary>
@@ -23,10 +31,16 @@
             list.Add(() => ActionPropertyLineViewModel.CreateLine(new RemoveDataSourceCommandProvider(viewModel)), PropertyTarget.Content);           
             // Each mapping action gets a caption, the name of the mapping property it edits, and a
             // factory that creates a new mappings object each time it is called.
-            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Appointment Mappings", "AppointmentMappings", () => new AppointmentMappings())), PropertyTarget.Content);
-            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Appointment Label Mappings", "AppointmentLabelMappings", () => new AppointmentLabelMappings())), PropertyTarget.Content);
-            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Appointment Status Mappings", "AppointmentStatusMappings", () => new AppointmentStatusMappings())), PropertyTarget.Content);
-            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Resource Mappings", "ResourceMappings", () => new ResourceMappings())), PropertyTarget.Content);
+            // The editor under each action exposes the mapping property itself, in the same way as
+            // the source properties below.
+            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Appointment Mappings", AppointmentMappingsName, () => new AppointmentMappings())), PropertyTarget.Content);
+            list.Add(() => new ObjectPropertyLineViewModel(viewModel, AppointmentMappingsName, null, null), PropertyTarget.Content);
+            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Appointment Label Mappings", AppointmentLabelMappingsName, () => new AppointmentLabelMappings())), PropertyTarget.Content);
+            list.Add(() => new ObjectPropertyLineViewModel(viewModel, AppointmentLabelMappingsName, null, null), PropertyTarget.Content);
+            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Appointment Status Mappings", AppointmentStatusMappingsName, () => new AppointmentStatusMappings())), PropertyTarget.Content);
+            list.Add(() => new ObjectPropertyLineViewModel(viewModel, AppointmentStatusMappingsName, null, null), PropertyTarget.Content);
+            list.Add(() => ActionPropertyLineViewModel.CreateLine(new CustomizeMappingsActionProvider(viewModel, "Customize Resource Mappings", ResourceMappingsName, () => new ResourceMappings())), PropertyTarget.Content);
+            list.Add(() => new ObjectPropertyLineViewModel(viewModel, ResourceMappingsName, null, null), PropertyTarget.Content);
             // Property names come from the dependency property's Name, so they stay in step with
             // the control's property definitions.
             list.Add(() => new ObjectPropertyLineViewModel(viewModel, DataSource.AppointmentsSourceProperty.Name, null, null), PropertyTarget.Content);
